The hazard button in the cockpit only starts and stops the looping alarm sound. The car's turn lights ignore it: they flash only on the side the front wheels are steering towards, so switching hazards on shows nothing on the car. When hazards are on, both turn lights should flash together, whatever the steering. This should hold while the car is paused or spinning, and the lights should go back to normal steering signals when hazards are switched off. The alarm sound and the button behaviour should stay as they are.

The turn lights are driven from a single place today. At the end of RefreshSteer, the `_Flash` float on each light's material is set from IsTurnLeft and IsTurnRight. Those two methods look only at mRealSteer: it must be more than 3 degrees in magnitude, and its sign decides the side. OnClickAlarm flips mIsAlarmOn, moves the button to its rest height through OnTouchAlarmEnd, and loops or stops mAlarmAs. Nothing reads mIsAlarmOn when setting the lights, so hazards are heard but never seen.

RefreshSteer is also the wrong home for the lights. Update reaches it only in the normal driving branch, not while mIsPause is set and not during a forced spin. Pausing is exactly when a driver would expect hazards to help. So I cannot just add `mIsAlarmOn` to the two existing lines and leave them where they are. If the alarm were toggled while paused, the lights would not change until driving resumed.

I move the light logic into its own method, RefreshTurnLight, and call it from Update right after PlayEngineAudio, ahead of the pause check. It works out flashLeft as mIsAlarmOn or IsTurnLeft(), and flashRight as mIsAlarmOn or IsTurnRight(), then writes 1 or 0 to `_Flash` on each material exactly as before. RefreshSteer loses its two light lines and its little heading comment, and now ends after the steer angles are set. The shader setup in BindTurnLight stays as it is, since the flash frequency of 15 is already there. Only its comment changes, because it names RefreshSteer as the method that toggles `_Flash`. The comment in OnClickAlarm also changes, since the alarm now affects the lights as well as the clip.

I considered setting the lights directly inside OnClickAlarm instead. That fails because the next RefreshSteer would overwrite them from the steering state one frame later. Doing all light decisions in one per-frame method avoids two writers fighting over the same material property. It also keeps IsTurnLeft and IsTurnRight as they are, as plain steering questions.

Two examples. With the alarm off and mRealSteer at 10, IsTurnLeft is true and IsTurnRight is false, both now and afterwards. The left light flashes and the right does not. With the alarm on and mRealSteer at 10, today the result is the same single left light. Afterwards both get `_Flash` 1. With the alarm on and mRealSteer at 0, today neither light flashes, and afterwards both do. With the alarm off, every case gives exactly what the old lines gave.

Moving the call outside the driving branch has to be checked for paused and spinning frames with the alarm off. In those frames RefreshSteer never ran, so the materials kept whatever they held last. mRealSteer is only changed in RefreshSteer, so it is frozen during pause and spin too. The new per-frame call therefore recomputes the same values and writes the same state back. Nothing visible changes. The turn light objects are found in Start through BindTurnLight, and Unity runs Start before the first Update, so the renderers exist when the new call first runs.

One more case is the view switch. SetThirdPersonView turns the wiper off but leaves the alarm alone. Hazards switched on in first person therefore keep sounding and, now, keep flashing after switching to the outside view, where the car is actually visible. That seems right, so I leave the view code untouched. Pause does not touch mIsAlarmOn either, so hazards survive a pause and resume.

A test should check three things on the two light materials. First, with the alarm toggled on and the car in neutral with straight wheels, both report `_Flash` 1. Second, after Pause with the alarm toggled on, both still flash. Third, with the alarm off and a steer above 3 degrees, only the matching side flashes, and with straight wheels neither does. The Gears, CameraPos and other public members used elsewhere are not affected.

@@ -232,6 +232,9 @@
         // Engine audio is updated even while paused, so pitch and volume follow the wheels as they
         // slow under the brake set by Pause.
         PlayEngineAudio();
+        // The turn lights are refreshed every frame too, so the hazard double flash also works
+        // while paused or spinning.
+        RefreshTurnLight();
         if (mIsPause)
         {
             //被暂停 
@@ -290,8 +293,8 @@
     //绑定左右转向灯
     protected void BindTurnLight()
     {
-        // The gray transparent shader is given a flash frequency of 15 here; RefreshSteer then
-        // switches its _Flash property on and off per side.
+        // The gray transparent shader is given a flash frequency of 15 here; RefreshTurnLight then
+        // switches its _Flash property on and off per side, or on both sides for the hazard alarm.
         mTurnLightLeft = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "turnLight_L");
         mTurnLightRight = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "turnLight_R");
         WJUtils.SetShader(mTurnLightLeft, Shader.Find("LBShader/Unlit Transparent Gray"));
@@ -601,10 +604,6 @@
         mRealSteer = CalcFadeInValue(mRealSteer, mExpectSteer, SteerFading);
         mFLWheelCollider.steerAngle = -mRealSteer;
         mFRWheelCollider.steerAngle = -mRealSteer;
-
-        //转向灯
-        mTurnLightLeft.renderer.material.SetFloat("_Flash", IsTurnLeft() ? 1 : 0);
-        mTurnLightRight.renderer.material.SetFloat("_Flash", IsTurnRight() ? 1 : 0);
     }
 
     //发动机声控制
@@ -628,6 +627,17 @@
     protected bool IsTurnLeft()
     {
         return Mathf.Abs(mRealSteer) > 3 && mRealSteer > 0;
+    }
+
+    //转向灯（危险警报开启时双闪）
+    protected void RefreshTurnLight()
+    {
+        // With the hazard alarm on, both lights flash whatever the steering; otherwise each side
+        // flashes only while the faded steer turns that way by more than 3 degrees.
+        bool flashLeft = mIsAlarmOn || IsTurnLeft();
+        bool flashRight = mIsAlarmOn || IsTurnRight();
+        mTurnLightLeft.renderer.material.SetFloat("_Flash", flashLeft ? 1 : 0);
+        mTurnLightRight.renderer.material.SetFloat("_Flash", flashRight ? 1 : 0);
     }
 
     //计算车身转身逻辑
@@ -925,8 +935,8 @@
     //除危险警报开关
     protected bool OnClickAlarm(DragObject sender)
     {
-        // The alarm clip loops while on and stops when toggled off; OnTouchAlarmEnd sets the
-        // button's rest height.
+        // The alarm clip loops while on and stops when toggled off, and RefreshTurnLight flashes
+        // both turn lights while it is on; OnTouchAlarmEnd sets the button's rest height.
         mIsAlarmOn = !mIsAlarmOn;
         OnTouchAlarmEnd(null);
         if (mIsAlarmOn)
